When the Venn editor sends a model with fewer than two samples, the graph area keeps whatever page it already shows and hands that page the model anyway. A page drawn for three or four sets then receives a one-sample model, and the starting page may receive it too. Pressing "All" before any diagram is viewed asks the starting page to filter a model it never got, which can fail outright. The graph area should always show a page that matches the model, fall back to the starting page when there is nothing to draw, and ignore "All" until a real diagram is on screen.

The form keeps one piece of state about the graph side, `vennController`, which is the page on screen seen through `IVennGraphController`. `OnLoad` fills it with a new `VennGraph` through `graph as IVennGraphController`. `OnView` replaces it with a `VennGraph_4`, `VennGraph_3` or `VennGraph_2` depending on `model.SampleCount`. After the if-chain it always calls `this.vennController.SetModel(model)`. `OnAll` calls `this.vennController.FilterAllRegionGenes()` without looking at what page is shown.

The if-chain has no branch for a sample count below two, and the comment above it says so openly: with fewer than two samples no page changes, and the model goes to whichever page is already shown. That is the weakness. Say the user first views four samples. `OnView` builds a `VennGraph_4`, shows it, and hands it the four-sample model. Then the user narrows the selection to one sample and views again. No branch matches, so the `VennGraph_4` stays on screen, and `SetModel` gives it a model with `SampleCount` equal to 1. A page laid out for four circles now holds a model that describes one set. At best it draws stale or empty regions. At worst it indexes sets that are not there. A later `OnAll` then filters region genes against that mismatched pair.

The starting page has a second problem. `OnLoad` uses `as` for the `VennGraph` cast, while the three graph pages are assigned to `vennController` directly. That suggests the starting page is probably not an `IVennGraphController`, so the cast may yield null. If it does, pressing "All" before any diagram has been viewed makes `OnAll` dereference null. The same happens when the first model sent has fewer than two samples, because `OnView` then reaches `SetModel` on the null controller. Even if `VennGraph` does implement the interface, it never receives a model before `OnView`, so filtering "all region genes" on it has nothing meaningful to act on.

Both symptoms come from one cause. The form does not know whether the page on screen is a real diagram that holds a model, or the placeholder shown at load. I want to record that fact explicitly and let `OnView` and `OnAll` act on it. Adding a null check in `OnAll` alone would stop the crash but would leave the wrong-page case in place. It would also still let a non-null starting page be asked to filter a model it never received.

I add an integer field, `shownSetCount`, next to `vennController`. It holds 2, 3 or 4 while a graph page with a model is on screen, and 0 while the starting page is shown. I also add a private constant `MinSetCount` equal to 2, so the guards in `OnAll` and `OnView` read as "at least a two-set diagram" rather than a bare number. The field's summary comment changes too. It currently says `OnAll` acts on the page, and that is no longer unconditionally true.

The code that builds the starting page moves into a private helper, `ShowStartPage`. It creates a fresh `VennGraph`, stores it with the same `as` cast as before, resets `shownSetCount` to 0, and shows the page. `OnLoad` calls it after setting the transition type to `Fade`. Setting the transition type first instead of second makes no difference: nothing is shown in between, and the first `ShowPage` call still happens with `Fade` already set. Using one helper keeps the load-time page and the fallback page identical, so there is only one notion of "the starting page".

In `OnView` the three existing branches stay as they are, with the same thresholds, the same concrete types and the same `theme`. A count of 4 or more still picks the four-set page, so a five-sample model still goes to `VennGraph_4` as before. Each branch now also notes its set count in a local variable. I considered collapsing the branches into a factory that returns the page through the interface. However, `ShowPage` is called with the concrete page types today, and I do not want to depend on whatever base type it expects. Keeping the branches avoids that question.

A new final `else` handles a sample count below two. If a graph page is on screen, that is when `shownSetCount` is at least `MinSetCount`, it calls `ShowStartPage` so the stale diagram leaves the screen. Then it returns without calling `SetModel`. If the starting page is already shown, it returns without replacing it, which avoids a pointless fade from a blank page to another blank page. Only the branches that pick a graph page fall through to `SetModel`. After `SetModel` returns, `shownSetCount` takes the branch's count. That way, if `SetModel` throws, the form does not claim that a model is in place.

`OnAll` returns early when `shownSetCount` is below `MinSetCount` or when `vennController` is null. The null test is not a general defensive guard. It follows from the starting page possibly not being a controller, which is exactly the state that a set count of 0 describes. Once a graph page is shown both conditions hold, and the call is the same `FilterAllRegionGenes` as today.

Two examples. First, view four samples, then view one. Today the four-set page stays on screen and `SetModel` hands it the one-sample model, so `OnAll` filters against it. With the fix, the second view replaces the four-set page with a fresh `VennGraph`, `shownSetCount` becomes 0, no `SetModel` call happens, and a following "All" does nothing. Second, open the tool and press "All" at once. Today `OnAll` calls `FilterAllRegionGenes` on whatever the `as` cast produced, which fails if that was null. With the fix, `shownSetCount` is 0, so it returns quietly.

There is one visible change beyond the bug itself. If `VennGraph` does implement the controller interface, it used to receive `FilterAllRegionGenes` calls from "All" before any view, and now it does not. That is intended, because it holds no model to filter. A zero-sample or negative count falls into the same `else` as a count of one, which is the right reading of "fewer than two". Two identical valid views in a row still rebuild the page, as today. That keeps the theme read from `VennDiagramTool2.Theme` current on every view.

The header comment of the class describes `OnView` and `OnAll`, and it would become incomplete. I extend it to say that fewer than two samples bring back the starting page, and that `OnAll` does nothing there. The comment inside `OnView` says the model goes to whichever page is already shown, and that becomes false, so I rewrite it. The gene-group methods, the constructor, the close handler and the designer code are not involved.

A test should pin down the sequence four samples, then one sample, then "All". It should expect the starting page on screen and no filter call. A second sequence of one sample, then three samples, then "All" should expect a three-set page holding the three-sample model and one filter call. Pressing "All" straight after load should not throw. A five-sample model should still land on the four-set page.

@@ -3,8 +3,10 @@
  * workbook, taken from the part of the form name before '|'. Loading disables that workbook's
  * analysis pane page, wires the editor's OnView and OnAll events, and shows a starting VennGraph
  * page. OnView swaps in a two-, three- or four-set graph page chosen by the model's sample count,
- * then hands it the model. OnAll asks the current page to filter all region genes. Closing
- * re-enables the pane and reports the tool's name to the add-in.
+ * then hands it the model; a model with fewer than two samples brings back the starting page
+ * instead of reaching a graph page drawn for more sets. OnAll asks the current page to filter all
+ * region genes, and does nothing while the starting page is shown. Closing re-enables the pane
+ * and reports the tool's name to the add-in.
  */
 using ExcelAddIn1.Controls;
 using ExcelAddIn1.TaskPane;
@@ -20,9 +22,19 @@
     public class VennGraphTool : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Graph page now on screen. OnView replaces it, and OnAll acts on it.
+        /// Fewest sets a graph page can draw; models with fewer samples get the starting page.
+        /// </summary>
+        private const int MinSetCount = 2;
+        /// <summary>
+        /// Graph page now on screen. OnView replaces it, and OnAll acts on it only while
+        /// shownSetCount says a two-, three- or four-set page holds a model.
         /// </summary>
         private IVennGraphController vennController;
+        /// <summary>
+        /// Number of sets the page on screen draws: 2, 3 or 4 for a graph page that has been
+        /// handed a model, 0 for the starting VennGraph page.
+        /// </summary>
+        private int shownSetCount;
         private string bookName;
         private System.Windows.Forms.Integration.ElementHost pageTransition;
         private System.Windows.Forms.Integration.ElementHost elementHost2;
@@ -53,10 +65,8 @@
             this.vennDiagramTool2.OnView += new Action<IVennDiagramModel>(OnView);
             this.vennDiagramTool2.OnAll += new Action(OnAll);
 
-            VennGraph graph = new VennGraph();
-            this.vennController = graph as IVennGraphController;
             this.pageTransition1.TransitionType = WpfPageTransitions.PageTransitionType.Fade;
-            this.pageTransition1.ShowPage(graph);
+            this.ShowStartPage();
         }
         private void OnRemoveSelectedGeneGroup()
         {
@@ -84,34 +94,67 @@
         }
         private void OnAll()
         {
+            // The starting page holds no model to filter, and it may not be a controller at all;
+            // the request only makes sense once OnView has put a graph page on screen.
+            if (this.shownSetCount < MinSetCount || this.vennController == null)
+            {
+                return;
+            }
             this.vennController.FilterAllRegionGenes();
         }
         private void OnView(IVennDiagramModel model)
         {
             // A count of 4 or more picks the four-set page, 3 the three-set and 2 the two-set.
-            // With fewer than two samples no page changes, and the model goes to whichever page is
-            // already shown.
+            // With fewer than two samples there is nothing to draw as a Venn diagram, so the
+            // starting page comes back and no page is handed the model.
             string theme = VennDiagramTool2.Theme;
+            int setCount;
             if (model.SampleCount >= 4)
             {
                 VennGraph_4 graph = new VennGraph_4(theme);
                 this.pageTransition1.ShowPage(graph);
                 this.vennController = graph;
+                setCount = 4;
             }
             else if (model.SampleCount >= 3)
             {
                 VennGraph_3 graph = new VennGraph_3(theme);
                 this.pageTransition1.ShowPage(graph);
                 this.vennController = graph;
-            }
-            else if (model.SampleCount >= 2)
+                setCount = 3;
+            }
+            else if (model.SampleCount >= MinSetCount)
             {
                 VennGraph_2 graph = new VennGraph_2(theme);
                 this.pageTransition1.ShowPage(graph);
                 this.vennController = graph;
+                setCount = 2;
+            }
+            else
+            {
+                // Only replace a graph page; the starting page already on screen stays as it is.
+                if (this.shownSetCount >= MinSetCount)
+                {
+                    this.ShowStartPage();
+                }
+                return;
             }
 
             this.vennController.SetModel(model);
+            // Recorded only once the page holds the model, so OnAll never acts on a page whose
+            // SetModel failed.
+            this.shownSetCount = setCount;
+        }
+        /// <summary>
+        /// Puts a fresh starting VennGraph page on screen and forgets the set count of any graph
+        /// page it replaces, so OnAll leaves it alone until OnView shows a graph page again.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            VennGraph graph = new VennGraph();
+            this.vennController = graph as IVennGraphController;
+            this.shownSetCount = 0;
+            this.pageTransition1.ShowPage(graph);
         }
 
         private void OnFormClosed(object sender, FormClosedEventArgs e)
